The scheduler has a LocationPic slot, but the location picture never reflects the countdown. LocationView, called every frame, is empty, so the picture looks the same whether the event is available or locked for hours. Only the timer panel and text show the lock.

The picture should look dimmed while the event is locked and return to its normal look once it unlocks. As opt-in extras, designers should be able to stop the picture's button taking clicks while locked, and to have a filled picture show how much of the wait has passed.

The scheduler keeps a static countdown. `_Timer` climbs towards `TimeToNextReward`, which is 43200 seconds. While `EventAvailible` is false, `AddTime` advances it every frame, and once the threshold is reached the flag flips back to true. `Update` calls three things each frame: `AddTime`, `SetToMapTimer` and `LocationView`. `SetToMapTimer` writes the remaining time into `TimerText` and shows or hides `TimerPanel`. `LocationView` has an empty body. The class also exposes a `LocationPic` GameObject that designers can assign, and no code reads it. The hook and the slot both exist, but the location itself never shows whether it is locked.

That is the gap I want to close. Someone looking at the map sees the picture at full colour in both states and has to notice the separate timer panel to learn that the event is closed. The picture should carry the lock state itself. The code already polls every frame through `LocationView`, so the natural fix is to give that method a body instead of adding a new update path.

Before anything else, I need the UI components on the picture. `UnityEngine.UI` is already imported for `Text`, so `Image` and `Button` need no new import. I look them up once from `Start`, after `LoadTimer` and `DeltaAsume`, instead of calling `GetComponent` every frame. At the same moment I remember the image's own colour. That matters because I don't want to impose a fixed "available" colour on a designer who has tinted the sprite. When the event is available, the picture should look exactly as it was authored. When it is locked, it gets the authored colour multiplied by a configurable `LockedPicColor`, which defaults to a mid grey with full alpha. Multiplying keeps the authored hue and only darkens it, and a designer who wants something else can change the tint in the inspector.

I considered two colour fields, one for locked and one for available, as the simpler option. It would overwrite whatever colour the picture had with white by default, which is a visible regression for any tinted asset. Capturing the base colour avoids that, and it needs no second field.

The tint should not be reapplied every frame. `LocationView` remembers which state it last applied in an int, `_ShownPicState`: -1 means nothing has been applied yet, 0 means locked and 1 means available. It touches the image colour and button only when the current `EventAvailible` differs from that value. On the first frame after `Start`, the value is -1, so the state is always applied once. After that the work happens only on the frame the lock starts or ends.

Blocking the button is the part most likely to change behaviour for existing scenes. `OnEventLocationEnter` loads the "Event" scene whenever health is above zero, whether or not the event is available. The event scene probably makes its own decision from `EventAvailible`. If I silently disabled the picture's button, players could no longer reach whatever that scene shows for a locked event. So `BlockPicWhileLocked` defaults to false and is an explicit opt-in. When it is off, the scheduler never touches `Button.interactable`, and a designer who manages interactability elsewhere keeps full control.

The progress fill is the second opt-in, `ShowPicProgress`. It only makes sense when the picture's `Image` uses the Filled type, so I check `Image.Type.Filled` and do nothing otherwise. Setting `fillAmount` on a simple image would have no effect but would still suggest it works. Unlike the tint, the fill changes continuously while locked, so it is written every frame. The progress comes from a small static helper. It returns 1 when the event is available or when `TimeToNextReward` is not positive, which guards the division. Otherwise it returns `_Timer / TimeToNextReward`, clamped to 0..1. The clamp is only a guard, because `DeltaAsume` and `AddTime` set the flag in the same step that pushes `_Timer` past the threshold, so in the normal flow the raw ratio stays below 1 while locked.

Some concrete values. Right after `RelaunchTimer`, `_Timer` is 0 and `EventAvailible` is false. Today the picture is unchanged and the map timer shows 12:00:00. With the change, the picture is tinted grey on the next frame, and with the fill enabled its `fillAmount` is 0. Three hours in, `_Timer` is 10800. Today nothing about the picture differs. With the change the tint stays, and the fill reads 10800 / 43200 = 0.25. When `AddTime` pushes `_Timer` to 43200 or more, `EventAvailible` becomes true. On that same frame `LocationView` sees the state change, restores the remembered base colour, re-enables the button if blocking is on, and the fill reads 1.

The pause and resume path deserves attention. `OnApplicationPause(false)` runs `LoadTimer` and `DeltaAsume`, which can flip `EventAvailible` between frames. The state comparison already catches that on the next `Update`. I still reset `_ShownPicState` to -1 on resume, so the tint and button are reapplied unconditionally even when the state itself did not change. This costs one extra reapply per resume. I do the same in `OnValidate`, so that changing `LockedPicColor` or the blocking flag in the inspector during play mode takes effect at once instead of waiting for the next lock change.

Scenes without a picture must keep working exactly as now. If `LocationPic` is null, the caching step leaves both component references null and `LocationView` returns at once. If the picture has no `Image` or no `Button`, each branch checks its own reference. A scheduler created bare, as the survival tests do with `AddComponent<EventLocationSheduler>()`, assigns no picture. For those tests the new code is a no-op, and their assertions on `EventAvailible` and the PlayerPrefs keys are unaffected.

Nothing about persistence changes. The PlayerPrefs keys, the float and int encodings, the NIST-based away-time calculation and the static public surface (`EventAvailible`, `SaveOutDate`, `ClearOutDate`, `RelaunchTimer`) stay as they are. Other scripts that read `EventAvailible` or call `RelaunchTimer` and `SaveOutDate` keep the same behaviour. The new fields are instance fields on the component, so they only matter for scenes that place it.

One edge case is that turning `ShowPicProgress` off in the middle of a session leaves `fillAmount` at its last value. I leave that alone on purpose. Resetting it would overwrite a fill amount that a designer might set on the asset, and this scheduler should not own that value unless asked. Likewise, when `BlockPicWhileLocked` is turned off while locked, a button that was already disabled stays disabled, even after the next state change or inspector validation. The resulting reapply skips the button, because blocking is now off. I accept that as a clearly editor-only corner.

The header comment at the top says that `Update` refreshes the timer text and panel. That becomes incomplete, so I extend it to mention the picture tint and the two optional behaviours.

A play-mode test should pin down four things. First, with a picture holding an `Image`, calling `RelaunchTimer` and stepping one frame makes the image colour equal base times `LockedPicColor`. Second, after `PlayerPrefs` makes the timer expire and the scheduler resumes, the colour returns to the base colour. Third, with a Filled image and `ShowPicProgress` on, a `_Timer` at a quarter of the wait gives a fill of 0.25. Fourth, with `BlockPicWhileLocked` left at false, the button's `interactable` is never changed.

@@ -3,7 +3,9 @@
  * TimeToNextReward. The timer and the flag are static. Update advances them while the game runs,
  * and DeltaAsume adds the time since the last saved exit, read from NISTTime, so time spent away
  * also counts. State is written to PlayerPrefs on destroy, quit and pause and reloaded on start
- * and resume. Update also refreshes the map timer text and panel.
+ * and resume. Update also refreshes the map timer text and panel, and tints the location picture
+ * while the event is locked. As options it can also block the picture's Button while locked and
+ * show the wait progress as the fill of a Filled picture Image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,28 @@
     public GameObject TimerText;
     public GameObject LocationPic;
 
+    /// <summary>
+    /// Tint multiplied onto the location picture's own colour while the event is locked. Once the
+    /// event is available the picture gets back the colour it had at start.
+    /// </summary>
+    public Color LockedPicColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// When set, a Button on the location picture stops taking clicks while the event is locked.
+    /// Off by default, so entering the location keeps working as before.
+    /// </summary>
+    public bool BlockPicWhileLocked = false;
+    /// <summary>
+    /// When set and the picture Image is of the Filled type, its fill shows how much of the wait
+    /// has passed: 0 right after RelaunchTimer, 1 once the event is available.
+    /// </summary>
+    public bool ShowPicProgress = false;
+
+    Image _LocationImage;
+    Button _LocationButton;
+    Color _PicBaseColor = Color.white;
+    // -1 nothing applied yet, 0 locked look applied, 1 available look applied
+    int _ShownPicState = -1;
+
     public static bool EventAvailible = true;
     /// <summary>
     /// Both values are seconds: 43200 gives a twelve-hour wait, shown as 12:00:00 right after
@@ -31,6 +55,7 @@
         Application.runInBackground = false;
         LoadTimer();
         DeltaAsume();
+        CacheLocationPic();
 
     }
 	
@@ -154,6 +179,55 @@
     }
 
     void LocationView() {
+        if (LocationPic == null) return;
+
+        // Colour and button follow the lock state only when it changes.
+        int state = EventAvailible ? 1 : 0;
+        if (state != _ShownPicState)
+        {
+            _ShownPicState = state;
+
+            if (_LocationImage != null)
+            {
+                if (EventAvailible) _LocationImage.color = _PicBaseColor;
+                else                _LocationImage.color = _PicBaseColor * LockedPicColor;
+            }
+
+            if (_LocationButton != null && BlockPicWhileLocked) _LocationButton.interactable = EventAvailible;
+        }
+
+        // The fill moves every frame while locked, so it is written every frame.
+        if (ShowPicProgress && _LocationImage != null && _LocationImage.type == Image.Type.Filled)
+        {
+            _LocationImage.fillAmount = GetLockProgress();
+        }
+    }
+
+    void CacheLocationPic()
+    {
+        _ShownPicState = -1;
+        _LocationImage = null;
+        _LocationButton = null;
+        if (LocationPic == null) return;
+
+        _LocationImage = LocationPic.GetComponent<Image>();
+        _LocationButton = LocationPic.GetComponent<Button>();
+        if (_LocationImage != null) _PicBaseColor = _LocationImage.color;
+    }
+
+    /// <summary>
+    /// Share of the wait already passed, from 0 right after RelaunchTimer to 1 when available.
+    /// </summary>
+    static float GetLockProgress()
+    {
+        if (EventAvailible || TimeToNextReward <= 0f) return 1f;
+        return Mathf.Clamp01(_Timer / TimeToNextReward);
+    }
+
+    void OnValidate()
+    {
+        // Inspector changes in play mode are applied on the next frame.
+        _ShownPicState = -1;
     }
 
     void OnDestroy()
@@ -177,6 +251,8 @@
             // saved timer rather than the in-memory one.
             LoadTimer();
             DeltaAsume();
+            // Reapply the picture look on the next frame after coming back.
+            _ShownPicState = -1;
         }
     }
 }
